The enemy's firing rate is fixed in code: the cooldown is always a random part of one second divided by the playthrough number. On later playthroughs, or on a roll near zero, the gap falls close to nothing and the enemy fires nearly every frame. Designers want to set the longest cooldown and a minimum gap in the inspector. The defaults must keep today's timing.

Once the enemy fires, it starts WaitForShoot with (1 * Random.value) divided by the playthrough number. Random.value runs from 0 to 1, so the cooldown can be anything from zero up to one second divided by the playthrough. Nothing limits how low it can go. A roll of 0 gives WaitForSeconds(0), so canAttack comes back almost at once and the enemy fires again on the next frame. The higher the playthrough, the more of the range sits near zero. On playthrough 5 every gap is at most 0.2 seconds. The hard-coded 1 is the only thing setting the pace, and changing it means editing code.

I want two public floats next to speed, so they appear in the inspector beside the other firing settings. maxShotDelay replaces the literal 1 and defaults to 1f. minShotDelay is a floor and defaults to 0f. I apply the floor after dividing by playThroughNumber, not before. The point is to set a gap that later playthroughs cannot shrink. If I divided a floored value, the floor would shrink with every playthrough and fail at the very case it exists for. A single scale factor on the whole expression would not help either, because the zero roll would stay at zero.

I write the floor as "if shotDelay is below minShotDelay, use minShotDelay" rather than Mathf.Max. The reason is an odd case: if playThroughNumber were ever 0, a zero roll would give NaN. With Mathf.Max that NaN would become 0, which changes today's result. The explicit comparison leaves NaN as it is, so the defaults reproduce the present behaviour exactly. With maxShotDelay 1 and minShotDelay 0, the delay is 1 * Random.value divided by the playthrough, the same value as now, and the floor never triggers because that value is never negative. Random.value is still called once per shot, so the random sequence the rest of Update depends on does not change. Nothing checks that minShotDelay is below maxShotDelay. If it is larger, every shot just waits exactly minShotDelay, which is a sensible result.

For example, take a roll of 0.6 on playthrough 3. The cooldown is 0.2 seconds today, and still 0.2 with the defaults. With minShotDelay at 0.25, it becomes 0.25. With maxShotDelay at 2 on playthrough 2, a roll of 0.5 gives 0.5 seconds instead of 0.25. A roll of 0 with minShotDelay at 0.1 now waits 0.1 seconds instead of firing on the next frame.

The comment above the StartCoroutine call describes the cooldown as a fraction of one second, so I rewrite it to refer to maxShotDelay and to state where the floor is applied. Health scaling, movement and the HP text are untouched, so the existing checks on the health range and the display still hold. A test should show that with default settings the enemy starts the same cooldown it does today. It should also set minShotDelay above zero on a high playthrough and check that the enemy does not fire again before that gap has passed.

@@ -18,6 +18,11 @@
 	public bool canAttack;
 	public GameObject[] bullets;
 	public float speed = 20;
+	// Longest cooldown between shots, in seconds, before it is divided by the playthrough number.
+	public float maxShotDelay = 1f;
+	// Shortest cooldown between shots, in seconds. It is applied after the playthrough division,
+	// so later playthroughs cannot make the enemy fire faster than this.
+	public float minShotDelay = 0f;
 	private float maxSpeed = 3f;
 	private float moveForce = 50f;
 	public float horizontalInputDirection = 1f;
@@ -51,9 +56,15 @@
 			int bulletType = Random.Range(0, 1);
 			GameObject b = Instantiate(bullets[bulletType], transform.position, Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
 			b.rigidbody2D.velocity = new Vector2(-speed, Random.Range(-3, 3));
-			// The cooldown is a random fraction of one second divided by the playthrough number,
-			// so on playthrough 2 the gap is at most half a second.
-			StartCoroutine(WaitForShoot((1 * Random.value)/Singleton<PlaythroughManager>.Instance.playThroughNumber));
+			// The cooldown is a random fraction of maxShotDelay divided by the playthrough number,
+			// so with the default of one second the gap on playthrough 2 is at most half a second.
+			// minShotDelay is applied after that division, so later playthroughs cannot push the
+			// gap below it.
+			float shotDelay = (maxShotDelay * Random.value)/Singleton<PlaythroughManager>.Instance.playThroughNumber;
+			if(shotDelay < minShotDelay){
+				shotDelay = minShotDelay;
+			}
+			StartCoroutine(WaitForShoot(shotDelay));
 		}
 		enemyHealthDisplay.text = "HP: " + enemyHealth.ToString();
 		//Check if we're dead
